In the property grid, a task setting that can be a fixed value or a reference to another result is edited as bare text. That is awkward when only a few fixed values make sense: an on/off setting, a setting with named choices, or a drawing colour has to be typed from memory, spelling included.

Please let the grid offer the sensible values for such settings to pick from, including a handful of common colours. Typing any other value, or "@" and a result key, must keep working, and number and string settings should stay plain text fields.

The tag converter is what the property grid talks to when it shows a tag setting. It turns text into a tag and otherwise leans on ExpandableObjectConverter. What it never does is answer the framework's question about standard values, so the inherited answer applies: no list is supported, and the grid shows a plain text box on the setting's own line.

For a number or free text that is right. For an IABoolTag it is not, because there are exactly two fixed values and the user still has to spell one of them. The same holds for an IATag over an enum, where the names have to be remembered, and for colours, where somebody has to guess which form of text is accepted.

The setting can be expanded, so the nested Value can probably already be chosen there for a bool or an enum. That is a poor substitute. A tag whose Key is set reads the key at run time, so changing only the nested Value leaves the reference in force. Picking on the setting's own line goes through text, and the text "True" means a fixed value and nothing else.

TypeConverter has the hooks for this: GetStandardValuesSupported, GetStandardValues and GetStandardValuesExclusive. The exclusive answer matters most. The usual choice for a bool is an exclusive list, but here that would lock out "@" references, which are half the purpose of a tag. So I answer false explicitly, even though it is also the framework's default, and say why in a comment. A well-meant switch to true would break key entry without any compile error.

The next question is where the values come from. The converter could test its Type against IABoolTag and IAColorTag, but then every new tag class would need a branch there. The tag classes know their own T, so I give IATag<T> a protected virtual GetStandardValues that yields the members of an enum T and nothing for other types. IABoolTag and IAColorTag override it. Being protected, it is not a property that the grid would list under the expanded setting.

The converter works through IATagText and does not know T, so that internal interface gets a second member, CreateStandardTags. The generic class implements it explicitly, just as it does Parse. For each value it creates an instance of its own runtime type and sets Value. The entries are therefore real IABoolTag or IAColorTag objects, the same kind of object the setting holds, and the grid can turn them into text the way it does the current value. Returning raw bools would be shorter, but any consumer that assigns a standard value directly would then hand a bool to an IABoolTag property by reflection, and that fails.

Take an IABoolTag setting. With the present lines its converter reports no standard values, and the text "True" goes to Parse, which hands it to IniBase.StrToT. With the new lines the converter reports support and returns two tags, one with Value true and one with Value false. Picking the first sends its text down the same Parse route, so nothing new happens on the way in.

Now take the text "@Judge.Ok" on the same setting. Parse sees the leading "@" and stores "Judge.Ok" as the Key, and it does so before and after, because I leave Parse alone. The list simply has no entry matching that text, and since it is not exclusive the text stays valid. Choosing an entry later produces a new tag with a Value and no Key, which is what somebody replacing a reference by a constant wants.

For an IAIntTag the base method yields an empty sequence. I want such a tag to behave exactly as it does now, so GetStandardValuesSupported returns false when the list is empty, and GetStandardValues then falls back to the base converter instead of returning an empty collection. An empty drop-down on a threshold field would be worse than none.

Enums need one small precaution. Enum.GetValues repeats a value when two names share it, and both entries would show the same text, so I apply Distinct. A flags enum offers its declared members only; combinations can still be typed as far as the ini parsing accepts them.

Colours need a source of names. IAColorEnum already exists for defaults and the IAColorTag constructor already resolves a member by its name, so I build the list from that enum and share the lookup in a small ToColor helper. Today the enum has only Black and White, which is a meagre choice for drawing on images, so I append Red, Lime, Blue, Yellow, Cyan and Magenta. Appending keeps the numeric values of the two present members. I use Lime rather than Green because the known colour Green is the darker one, while Lime is the full-strength green an overlay usually needs.

How a colour reads in the list depends on how IniBase writes a Color, and that still has to be checked. If it writes a name the entries speak for themselves; if it writes numbers the list works but is less helpful. Either way I do not want a second text form just for the list, because the picked text has to be what the ini stores and reads back. The enum case has the same dependency, and there the member name is the probable form.

One requirement reaches a little further than before. Asking for the list creates a tag through its parameterless constructor, and the grid may ask as soon as it shows the setting rather than when text is entered. IABoolTag has such a constructor, and the text conversion probably relies on one for every tag already, so I add no special handling. Callers that write new IAIntTag(255) or read Key and TaskKeys touch none of this, since no existing signature changes.

A test should pin the converter through TypeDescriptor.GetConverter. For IABoolTag it should expect support, a non-exclusive list, and two IABoolTag entries with true first and an empty Key. For IAIntTag and IAStringTag it should expect no support. For IAColorTag it should expect eight entries starting with black, and for an IATag over a small enum with an aliased member, one entry per distinct value. A last check should convert the text of every entry back and compare Value, because that round trip is what picking an entry amounts to, and it would also settle the open point about colour text.

@@ -2,7 +2,9 @@
  * Lets a task setting be either a fixed value or a reference to another task's result. IATag<T>
  * holds both a Key and a Value, and its typed subclasses accept plain values through implicit
  * conversion. IATagConverter turns ini or property-grid text back into the right subclass through
- * the internal IATagText.Parse, and ToString produces the matching text.
+ * the internal IATagText.Parse, and ToString produces the matching text. Tags with a small set of
+ * sensible fixed values (bool, enum, colour) also offer them as a list in the property grid, where
+ * any other value or an "@" key can still be typed.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,34 @@
             else
                 Value = IniBase.StrToT<T>(str);
         }
+
+        /// <summary>
+        /// The fixed values worth offering for selection, in display order. Empty means there is
+        /// nothing to choose from and the setting stays a plain text field. Enums offer their
+        /// members; a subclass overrides this to offer its own values.
+        /// </summary>
+        protected virtual IEnumerable<T> GetStandardValues()
+        {
+            if (!typeof(T).IsEnum) return Enumerable.Empty<T>();
+            // Two enum names can share one value, which would show up as the same entry twice.
+            return Enum.GetValues(typeof(T)).Cast<T>().Distinct();
+        }
+
+        /// <summary>
+        /// Each entry is a new tag of this exact class, so it can stand in for the setting itself.
+        /// The Key stays empty because only fixed values are offered.
+        /// </summary>
+        List<IATagText> IATagText.CreateStandardTags()
+        {
+            var tags = new List<IATagText>();
+            foreach (T value in GetStandardValues())
+            {
+                var tag = (IATag<T>)Activator.CreateInstance(GetType());
+                tag.Value = value;
+                tags.Add(tag);
+            }
+            return tags;
+        }
     }
 
     public class IAIntTag : IATag<int>
@@ -85,6 +115,11 @@
         public IABoolTag() { }
         public IABoolTag(bool value) : base(value) { }
         public static implicit operator IABoolTag(bool value) => new IABoolTag(value);
+
+        /// <summary>
+        /// Both values, so that neither has to be typed.
+        /// </summary>
+        protected override IEnumerable<bool> GetStandardValues() => new[] { true, false };
     }
 
     public class IAStringTag : IATag<string>
@@ -105,26 +140,49 @@
         /// <summary>
         /// The enum name is used as a known colour name, so Black gives Color.Black.
         /// </summary>
-        public IAColorTag(IAColorEnum color) : base(Color.FromName(color.ToString())) { }
+        public IAColorTag(IAColorEnum color) : base(ToColor(color)) { }
         public static implicit operator IAColorTag(Color value) => new IAColorTag(value);
+
+        /// <summary>
+        /// Offers every colour of IAColorEnum. Other colours can still be typed.
+        /// </summary>
+        protected override IEnumerable<Color> GetStandardValues()
+        {
+            return Enum.GetValues(typeof(IAColorEnum)).Cast<IAColorEnum>().Select(ToColor);
+        }
+
+        private static Color ToColor(IAColorEnum color) => Color.FromName(color.ToString());
     }
 
     /// <summary>
-    /// Named colours for IAColorTag defaults.
+    /// Named colours for IAColorTag defaults and for the list the property grid offers. Every
+    /// member must be a known colour name, and the list shows them in this order.
     /// </summary>
     public enum IAColorEnum
     {
         Black,
         White,
+        Red,
+        Lime,
+        Blue,
+        Yellow,
+        Cyan,
+        Magenta,
     }
 
     internal interface IATagText
     {
         void Parse(string str);
+
+        /// <summary>
+        /// New tags holding the fixed values to offer for selection; empty when there are none.
+        /// </summary>
+        List<IATagText> CreateStandardTags();
     }
 
     /// <summary>
-    /// Text form of the tags for the ini and the property grid.
+    /// Text form of the tags for the ini and the property grid, and the list of fixed values that
+    /// the property grid offers for tags that have one.
     /// </summary>
     public class IATagConverter : ExpandableObjectConverter
     {
@@ -149,5 +207,31 @@
             // Values that are not strings fall back to the base expandable-object conversion.
             return base.ConvertFrom(context, culture, value);
         }
+
+        /// <summary>
+        /// Only tags with values to offer get a list; the others stay plain text fields.
+        /// </summary>
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context) => CreateStandardTags().Count > 0;
+
+        /// <summary>
+        /// Never exclusive: an "@" key must remain possible even where the fixed values are few.
+        /// </summary>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) => false;
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            List<IATagText> tags = CreateStandardTags();
+            if (tags.Count == 0) return base.GetStandardValues(context);
+            return new StandardValuesCollection(tags);
+        }
+
+        /// <summary>
+        /// The tag class knows its own values, so an empty instance of it is asked for them.
+        /// </summary>
+        private List<IATagText> CreateStandardTags()
+        {
+            var tag = (IATagText)Activator.CreateInstance(Type);
+            return tag.CreateStandardTags();
+        }
     }
 }
